Several catalog entries cover more than one controller under a joined name, such as "DVP16ES/16EX" or "DVP32SA/SA2/SX/SX2". Code that knows only the single model it is dealing with, say DVP32SX2, has no direct way to reach the right entry, because comparing names finds nothing. We want to be able to ask the catalog for a device by one model name and get the entry that covers it, ignoring letter case. The full joined name should work too, and an unknown model should give null. Existing entries, their names and their order must stay as they are.

The catalog is a public static List in which every entry carries one name string and its tables. Many of those strings are not one model but several, joined with a slash: "DVP16ES/16EX", "DVP32ES2/32EX2", "DVP12SA2/SX2/SC". That reads well as a label, but nothing in the entry says which individual models it stands for. Someone holding the name DVP32SX2 who compares it with the entry names gets no match, although the "DVP32SA/SA2/SX/SX2" entry is plainly meant for it.

A substring search is the tempting shortcut, and it is wrong in both directions. "DVP32SX2" never appears literally inside "DVP32SA/SA2/SX/SX2", since the number is written only once. Meanwhile "DVP14SS" is contained in "DVP14SS2", which is a separate entry and stands just before the plain one, so a contains test would return the wrong device. The joined names have to be expanded into whole model names and then compared as wholes.

The names use two shorthand forms. In "DVP16ES/16EX" the later part starts with a digit, so it repeats the number and lacks only the leading letters. In "DVP32SA/SA2/SX/SX2" the later parts start with a letter, so they lack the letters and the number. Both missing prefixes can be taken from the first part: everything before its first digit, and everything up to the end of that digit run. The first character of each later part decides which prefix applies. That is the whole rule, and I want it written next to the entries, because whoever adds an entry now has to follow it.

With the entries as they are, comparing "DVP32SX2" to each name yields nothing. With the new lookup, the first part "DVP32SA" gives the prefixes "DVP" and "DVP32", and the entry expands to DVP32SA, DVP32SA2, DVP32SX and DVP32SX2, so the last one matches. For "DVP16EX", the part "16EX" starts with a digit, takes "DVP", and becomes DVP16EX; using the longer prefix there would produce DVP1616EX, which is why one prefix is not enough.

I could instead split each joined entry into one entry per model. That would change the names and the length of List, and anything that displays the list or keeps a chosen name probably depends on both. A hand-written alias table would leave List alone, but it would repeat what the names already say and could drift from them. Deriving the models from the name keeps one source of truth and only adds a method. Since the full name is also accepted, a caller that holds "DVP16ES/16EX" as its selection can use the same call.

A few inputs need a defined answer. "VFD" has no digits and no slash, so it expands to itself. A null or unknown model matches nothing and gives null, which suits a search better than an exception. Case is ignored with an ordinal comparison, so "dvp32sx2" works whatever the culture. I do not trim or strip anything: a longer order code with further characters after the model finds nothing, because guessing which characters to drop could select the wrong address areas. A name with an empty part, such as one ending in a slash, would fail on its first character, but the names are literals in the catalog and that would be a mistake in the entry itself.

The lookup returns the entry held in List, not a copy. Remapping code such as InitializeTimerAfterGather takes a DeltaDevice, so a result can be passed along as it is, but changing it would change the catalog, and the method's comment should say so. The method runs only when called, after static initialization, so it adds no new ordering constraint beside the one the header already describes for List and the tables.

A test should pin both shorthand forms, DVP16EX and DVP32SX2, and check that DVP14SS and DVP14SS2 return different entries. It should also look up every entry by its own full name and get the same object back, and cover a lower-case name, null and an unknown model. The lookup takes the first match, so one more check is worthwhile: no model name should expand from two entries. Without it, a later addition to the catalog could be silently hidden by an earlier one.

@@ -6,6 +6,9 @@
  * every model that uses it. VFD is the one entry that passes null for timers and counters. List
  * must stay below the tables, because static initializers in a file run in textual order and would
  * otherwise read null references.
+ * One entry can cover several models, with their names joined by '/'. FindByModel resolves a
+ * single model name to the entry that covers it, so joined names must follow the two short forms
+ * described beside the entries in List.
  */
 using Draverio.Common;
 using System;
@@ -275,6 +278,7 @@
 		public static readonly List<DeltaDevice> List = new List<DeltaDevice>() {
 			new DeltaDevice("VFD", R_VFD_List, S_VFD_List, null, null),
 
+			// 合并名称写法一：后续部分以数字开头，只省略字母前缀，16EX即DVP16EX
 			new DeltaDevice("DVP16ES/16EX", R_EX_ES_SS_List, S_DVP_List, T_EX_ES_SS_List, C_EX_ES_SS_List),
 			new DeltaDevice("DVP32ES/32EX", R_EX_ES_SS_List, S_DVP_List, T_EX_ES_SS_List, C_EX_ES_SS_List),
 			new DeltaDevice("DVP32ES2/32EX2", R_ES2_EX2_List, S_DVP_List, T_ES2_EX2_List, C_ES2_EX2_List),
@@ -289,6 +293,7 @@
 			new DeltaDevice("DVP28SV", R_EH2_SV_List, S_DVP_List, T_EH2_SV_List, C_EH2_SV_List),
 			new DeltaDevice("DVP28SV2", R_EH3_SV2_List, S_DVP_List, T_EH3_SV2_List, C_EH3_SV2_List),
 			new DeltaDevice("DVP28SX/SX2", R_SA_SX_SC_List, S_DVP_List, T_SA_SX_SC_List, C_SA_SX_SC_List),
+			// 合并名称写法二：后续部分以字母开头，省略字母前缀和数字，SX2即DVP32SX2
 			new DeltaDevice("DVP32SA/SA2/SX/SX2", R_SA_SX_SC_List, S_DVP_List, T_SA_SX_SC_List, C_SA_SX_SC_List),
 			new DeltaDevice("DVP12SA2/SX2/SC", new List<DeltaRange>(R_SA_SX_SC_List.Take(1)), S_DVP_List, T_SA2_SX2_List, C_SA2_SX2_List),
 			new DeltaDevice("DVP14SS2", new List<DeltaRange>() { R_SA_SX_SC_List.Last() }, S_DVP_List, T_SS2_List, C_SS2_List),
@@ -327,6 +332,41 @@
 		/// </summary>
 		private List<DeltaCounterRange> counterranges;
 
+		/// <summary>
+		/// 按单个型号或完整的合并名称查找设备，不区分大小写
+		/// </summary>
+		/// <param name="_model">型号，例如DVP32SX2</param>
+		/// <returns>标准列表中的设备本身（不是副本），找不到时返回null</returns>
+		public static DeltaDevice FindByModel(string _model) {
+			return List.FirstOrDefault(dev =>
+				string.Equals(dev.name, _model, StringComparison.OrdinalIgnoreCase) ||
+				ExpandModels(dev.name).Contains(_model, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// 将合并名称展开为各个完整型号
+		/// </summary>
+		private static IEnumerable<string> ExpandModels(string _name) {
+			string[] parts = _name.Split('/');
+			string first = parts[0];
+
+			int numberstart = 0;
+			while (numberstart < first.Length && !char.IsDigit(first[numberstart])) {
+				numberstart++;
+			}
+			int numberend = numberstart;
+			while (numberend < first.Length && char.IsDigit(first[numberend])) {
+				numberend++;
+			}
+
+			yield return first;
+			foreach (string part in parts.Skip(1)) {
+				// 以数字开头的部分只补字母前缀，否则连同数字一起补上
+				int prefixlength = char.IsDigit(part[0]) ? numberstart : numberend;
+				yield return first.Substring(0, prefixlength) + part;
+			}
+		}
+
 
 	}
 
